The FTP settings dialog always masks the password, so a user cannot check what they typed before saving it. Since the password is stored exactly as entered, including leading or trailing spaces, a typo goes unnoticed until the transfer fails. Please add an option to reveal it while editing.

The password box is masked by setting `UseSystemPasswordChar` to true in `InitializeComponent`, and nothing ever changes that. On OK, `buttonOK_Click` stores `textBoxPassword.Text` as it is. Unlike host, user and the folders, it is not trimmed. So a stray space or a wrong character becomes the saved password, and the user has no way to see it in the dialog. FTPTransfer passes the password straight into its `NetworkCredential`, so such a mistake only shows up later as a failed login.

I want a "Show password" check box that toggles the masking while the dialog is open. I will put it on the button row, at the left below the rows, at x 12 and y 192. Its width of 150 ends it at x 162, well short of the OK button at x 199. The handler only flips `UseSystemPasswordChar` to the opposite of the box's `Checked` state. Unchecked keeps today's masked default. I am not storing this choice in the registry. Revealing a password should be a deliberate act each time the dialog opens, and callers build a new `FTPSettings` each time, so the box starts unchecked. I create the check box as a local in `InitializeComponent`, the way `AddRow` does with its labels, and the handler reads the state through `sender`. That avoids a new field for a control nothing else touches. Its event is wired with `new EventHandler(...)` like the buttons.

Nothing about what is read or written changes. The constructor, Load, OK and the registry values stay as they are, and the check box only affects how the text box draws its content. Code that builds the object just to read `ExchangeFolder` or the connection properties is unaffected, since the handler only runs on user interaction.

Take a typed password "abc " with a trailing space. Today the box shows four mask characters and the space is invisible. With the box checked, it shows "abc " and the space can be seen and removed before OK. Unchecking masks it again, and the value saved on OK is the text box content either way. A test should check that the password box is masked when the dialog opens. It should also check that toggling the box twice returns it to masked.

@@ -104,6 +104,12 @@
             {
                 textBoxExchangeFolder.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the default set in InitializeComponent: the password is masked.
+            textBoxPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -211,6 +217,16 @@
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             // 
+            // checkBoxShowPassword
+            // 
+            CheckBox checkBoxShowPassword = new CheckBox();
+            checkBoxShowPassword.Location = new Point(12, 192);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new Size(150, 20);
+            checkBoxShowPassword.Text = "Show password";
+            checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            this.Controls.Add(checkBoxShowPassword);
+            // 
             // FTPSettings
             // 
             this.AcceptButton = this.buttonOK;
